A vote request can carry the contents of the instance being voted on: its state bytes, its item list and a MIME type ID. Today they can only be handed over by reference, so anything the caller changes before the message is written ends up in the vote, and the bytes and the list can disagree. Let a caller attach contents to an existing request as they stand at that moment, and let code holding a request ask whether it carries any non-empty state or items. The existing constructor and the message layout must stay as they are.

The request constructor assigns instanceState and itemList straight from its arguments, and its own comment says that both are kept by reference. Nothing is read out of them until SerializeMembers runs and writes the two fields. Between those moments the caller still owns the same array and the same list, so the request describes whatever they hold when it is written, not what they held when the vote was cast.

For most messages that would be a footnote, but here the contents are the subject of the vote. Take a state array of 1, 2, 3 and a list holding IDs A and B, passed to the constructor. If the caller then sets the first byte to 9 and adds C to the list before the message is written, the present lines send 9, 2, 3 and A, B, C. If only the list changes, the state bytes and the items describe two different moments, and the receiving side has no means of noticing.

The simplest cure would be to copy inside the constructor. I decide against it because the constructor's documented contract is that it stores its arguments as given, and a caller may lean on that, for instance by filling the list after building the request. Changing it silently would give such code a different message. A flag on the constructor is the other obvious route, but the argument list already has seven entries, and the contents are scattered through it, with voteTypeID sitting between the list and mimeTypeID.

What suits the class better is a separate step on the request. The voting manager already builds its request with null for the state, the items and the MIME type, so a request without contents is the normal starting point. A method that takes the state, its MIME type and the items together can then be called on that same object. I call it AttachContents. It copies the array with Clone and builds a new list from the items, so in the example above the message stays at 1, 2, 3 and A, B whatever happens to the caller's collections afterwards.

I take the items as an IEnumerable, because the method walks them once anyway and a caller may hold them in something other than a list. Both copies are made before any field is assigned. If the enumeration throws halfway, the request keeps what it had rather than a new state beside an old list. It also makes it safe to pass the request's own itemList back in. The copy is shallow: the list is new, but the GSFOID objects in it are shared, and the comment has to say so, since a caller who alters an ID object in place would still affect the message.

Null needs a clear meaning, as it is already an accepted value for these three fields. In the new method a null argument leaves that part empty, and the call replaces all three values rather than merging with earlier ones. Attaching twice therefore leaves only the second set, and attaching three nulls brings the request back to carrying nothing. I would rather not reject a MIME type that comes without bytes, because the constructor allows that combination today.

The second need is to tell a bare vote from one with contents. I add a HasContents property that is true when there is at least one state byte or one item. Testing for null alone is tempting, but whether a null array or list comes back as null or as an empty one after a trip over the wire depends on the protocol reader, which I would still have to check. Counting length avoids depending on that. A MIME type ID by itself does not count, since it probably only labels the bytes. For the manager's request with its nulls the property gives false.

The written layout must not move. SerializeMembers keeps writing the same seven values in the same order, and the new members add no field. All I put there is a remark that the values are taken at the time of writing, as that is the fact the whole distinction rests on. The class summary, the field group and the constructor comment should each point to the choice between reference and copy, so that a reader meets it wherever they start.

A test should attach an array and a list, change both, and check that the request still holds the original values. It should check that constructor arguments are still the very same objects, that a second attach replaces the first, and that an enumeration which throws leaves the request untouched. For HasContents, I want false for nulls, for an empty array with an empty list and for a MIME type alone, and true for a single byte or a single item.

@@ -4,6 +4,9 @@
 /// base members before its own fields, and each Deserialize method reads the same fields in the
 /// same order with the matching reader: ReadObject for IDs and objects, ReadByteArray for the state
 /// bytes, ReadObjectList for the list and ReadBool for the flag.
+/// A request may also carry the contents of the voted instance (state bytes, their MIME type and
+/// the item list). The constructor takes them by reference; AttachContents copies them, so that
+/// the vote keeps describing the instance as it was at that moment.
 /// </summary>
 public class GSFCreatePlayerVotedSvc : GSFClientService
 {
@@ -12,13 +15,17 @@
         public GSFOID ownerID;
         public GSFOID instanceID;
         public GSFOID instanceTypeID;
+        // instanceState, itemList and mimeTypeID describe the contents of the voted instance. Each
+        // may be null when the request carries none. The constructor stores the caller's own array
+        // and list here, AttachContents stores copies.
         public byte[] instanceState;
         public System.Collections.Generic.List<GSFOID> itemList;
         public GSFOID voteTypeID;
         public GSFOID mimeTypeID;
         /// <summary>
         /// Stores every argument as given with no checks; the byte array and the list are kept by
-        /// reference, not copied.
+        /// reference, not copied. Changes made to them before the message is written are therefore
+        /// sent as well; pass null for the contents and call AttachContents to avoid that.
         /// </summary>
         public GSFRequest (GSFOID ownerID, GSFOID instanceID, GSFOID instanceTypeID, byte[] instanceState, System.Collections.Generic.List<GSFOID> itemList, GSFOID voteTypeID, GSFOID mimeTypeID) : base ()
         {
@@ -30,6 +37,41 @@
             this.voteTypeID = voteTypeID;
             this.mimeTypeID = mimeTypeID;
         }
+        /// <summary>
+        /// Attaches the contents of the voted instance as they are at the time of this call. The
+        /// bytes and the list are copied, so later changes to the caller's collections do not reach
+        /// the message; the ID objects in the list are shared, not copied. All three values replace
+        /// what the request held before, and a null argument leaves that part empty.
+        /// </summary>
+        public void AttachContents (byte[] state, GSFOID stateMimeTypeID, System.Collections.Generic.IEnumerable<GSFOID> items)
+        {
+            // Both copies are made first, so a failing enumeration leaves the request unchanged.
+            byte[] stateCopy = null;
+            if (state != null)
+            {
+                stateCopy = (byte[])state.Clone ();
+            }
+            System.Collections.Generic.List<GSFOID> itemsCopy = null;
+            if (items != null)
+            {
+                itemsCopy = new System.Collections.Generic.List<GSFOID> (items);
+            }
+            instanceState = stateCopy;
+            itemList = itemsCopy;
+            mimeTypeID = stateMimeTypeID;
+        }
+        /// <summary>
+        /// True when the request carries at least one state byte or one item. Null and empty count
+        /// the same, and a MIME type ID alone does not count as contents.
+        /// </summary>
+        public bool HasContents
+        {
+            get
+            {
+                return (instanceState != null && instanceState.Length > 0)
+                    || (itemList != null && itemList.Count > 0);
+            }
+        }
         public override void SerializeMembers (ProtocolType protocol, GSFIProtocolOutput output)
         {
             base.SerializeMembers (protocol, output);
@@ -38,6 +80,8 @@
             output.Write (ownerID);
             output.Write (instanceID);
             output.Write (instanceTypeID);
+            // The contents are read only now: an array or list given to the constructor is sent
+            // with any change made since, while attached contents are sent as they were copied.
             output.Write (instanceState);
             output.Write (itemList);
             output.Write (voteTypeID);
